The item that gives its owner's allies +1 attack states the same things more than once. The rule for which cards count as the owner's allies is written in two opposite forms, and the walk that makes allies recompute attack is copied between casting and being killed. A change to either can easily reach only one copy and leave allies with a stale or wrong attack. Please have each stated once, with no change in play. Also cover in a test the item being killed while the other side is current, with an enemy ally on the board.

Two pieces of knowledge in this class are each written twice. The first is who the item serves. OnSummoned asks whether card.ownerSide equals parent.ownerSide and card.cardType is CardTypeEnum.Ally, while GetAttackValueChange asks the reverse through two early returns, one for a different side and one for a different type. They agree today, but only because a positive condition and its negation happen to line up. The second is the walk over allies: OnCast and OnKilled both run the same loop over GameModel.AlliesCount(), fetch each card with GameModel.GetAlly(x) and call UpdateAttack on it.

The eligibility rule is the more important of the two, because its halves depend on each other. OnSummoned decides who gets told to recompute, and GetAttackValueChange decides what the item contributes when asked. If somebody widened the bonus to another card type in GetAttackValueChange only, a freshly summoned card of that type would not be prompted from here and could keep its old attack until something else made it recompute. I want one predicate, IsOwnAlly, that both methods consult, so such a change cannot land halfway.

For the loop, the tempting step is to go further and fold the side switching in as well, so that one helper always works on the owner's side. OnKilled saves GameModel.CurSide(), moves to parent.ownerSide, walks, then restores the side. OnCast does no such thing and simply walks whatever side is current. Those are probably the same side whenever a card is cast, but that depends on how casting is driven and I would have to check it. A shared helper that switches sides would quietly change OnCast if the assumption ever failed, and this work is meant to change nothing in play.

So the shared part is only what is truly identical: the walk over the current side. I call it UpdateCurrentSideAllies, so the name itself tells a caller which board it touches, and its summary says that a caller who means another side must switch first. OnKilled keeps its save, switch and restore around the call, and OnCast calls it directly after GameModel.AddItem(parent). That order matters, since the comment there explains that the item has to be in place before the allies recompute. The comment refers to UpdateAttack running below, so it should now name the helper instead.

In GetAttackValueChange I keep the order of the checks as well as their outcome. The present lines look at the card's side, then its type, and only then at killed. Writing the condition as !IsOwnAlly(card) || killed evaluates in that same sequence, because IsOwnAlly compares sides before types. Putting killed first would read just as well, but it would skip looking at the card once the item is dead, and there is no reason to introduce even that small difference.

Take an ally with ownerSide 0 and an item whose parent.ownerSide is 0, with killed false. Under the present lines neither early return fires for side or type, killed does not fire either, and the result is 1. Under the new lines IsOwnAlly gives true, the combined condition is false, and the result is again 1. Once killed is true, the third present line returns 0, and the new condition is satisfied by its right half and returns 0 too.

Now take an ally with ownerSide 1 against the same item. Today the first comparison returns 0 at once; with the predicate, IsOwnAlly is false and the method returns 0 as well. In OnSummoned the same card fails the condition before and after, so the item does not call UpdateAttack on it. A card on side 0 that is not an ally falls out on the type comparison in both versions. Every combination of side, type and killed therefore lands on the same number as before.

Both helpers can stay private to the class, which is what leaving off the access modifier gives, as the file's style already does. The overridden methods keep their signatures, so whatever calls them has nothing to adapt to. An empty board still works: with AlliesCount() at 0 the loop body never runs, in the helper as in the two copies.

On the test side, the existing cast test finishes with testCard.OnKilled() and checks that attacks read 3, 2 and 2 afterwards. What I want to pin down in addition is the part of OnKilled that the refactor must not disturb: killing the item while the other side is current. The owner's ally should go from 3 back to 2, and GameModel.CurSide() should still report the other side afterwards. If the switch around the shared walk were ever dropped, the wrong board would be walked and the owner's ally would most likely stay at 3.

The same test is a good place for the negative half of the shared rule. An enemy copy of card 26, added while the item lives, should read 2 and not 3, and should still read 2 after the kill. I derive the other side as 1 minus testCard.ownerSide, which assumes sides are numbered 0 and 1; the zeros passed when cards are constructed suggest this, but it should be confirmed against GameModel. Everything else the test needs is already used by this class or its tests.

@@ -35,23 +35,16 @@
         killed = false;
 
         // The item is added before the allies recompute, so GetAttackValueChange is already in
-        // effect when UpdateAttack runs below.
+        // effect when UpdateCurrentSideAllies runs below.
         GameModel.AddItem(parent);
 
-        for(int x=0;x<GameModel.AlliesCount();x++)
-        {
-            ShadowEraCard check = GameModel.GetAlly(x);
-            check.UpdateAttack();
-        }
-
-
-
+        UpdateCurrentSideAllies();
     }
 
 
     public override void OnSummoned (ShadowEraCard card)
     {
-        if(card.ownerSide == parent.ownerSide && card.cardType == CardTypeEnum.Ally)
+        if(IsOwnAlly(card))
         {
             card.UpdateAttack();
         }
@@ -68,39 +61,52 @@
 
         GameModel.SetCurSide(parent.ownerSide);
 
+        UpdateCurrentSideAllies();
+
+        GameModel.SetCurSide(originalSide);
+
+    }
+
+    public override void ChangeControl (ShadowEraCard card)
+    {
+        card.UpdateAttack();
+    }
+
+
+    public override bool CanCast ()
+    {
+        return CanCastOnlyOneItem();
+    }
+
+    /// <summary>
+    /// Example from the test: an own ally with attack 2 reads 3 while the item lives and 2 again
+    /// after OnKilled. Enemy cards and non-allies never get the bonus.
+    /// </summary>
+    public override int GetAttackValueChange (ShadowEraCard card)
+    {
+
+        if(!IsOwnAlly(card) || killed) return 0;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True for an ally on the item's own side, the only kind of card that can get the bonus.
+    /// </summary>
+    bool IsOwnAlly (ShadowEraCard card)
+    {
+        return card.ownerSide == parent.ownerSide && card.cardType == CardTypeEnum.Ally;
+    }
+
+    /// <summary>
+    /// Walks the current side's allies, so a caller that means another side switches to it first.
+    /// </summary>
+    void UpdateCurrentSideAllies ()
+    {
         for(int x=0;x<GameModel.AlliesCount();x++)
         {
-            ShadowEraCard check = GameModel.GetAlly(x);
-            check.UpdateAttack();
+            GameModel.GetAlly(x).UpdateAttack();
         }
-
-        GameModel.SetCurSide(originalSide);
-
-    }
-
-    public override void ChangeControl (ShadowEraCard card)
-    {
-        card.UpdateAttack();
-    }
-
-
-    public override bool CanCast ()
-    {
-        return CanCastOnlyOneItem();
-    }
-
-    /// <summary>
-    /// Example from the test: an own ally with attack 2 reads 3 while the item lives and 2 again
-    /// after OnKilled. Enemy cards and non-allies never get the bonus.
-    /// </summary>
-    public override int GetAttackValueChange (ShadowEraCard card)
-    {
-
-        if(card.ownerSide != parent.ownerSide) return 0;
-        if(card.cardType != CardTypeEnum.Ally) return 0;
-        if(killed) return 0;
-
-        return 1;
     }
 }
 
@@ -170,4 +176,27 @@
         Assert.AreEqual(2, extraArmor.attack);
 
     }
+
+    [SharpUnit.Test]
+    public void TestKilledWhileOtherSideIsCurrent()
+    {
+        int otherSide = 1 - testCard.ownerSide;
+
+        ShadowEraCard ownAlly = new ShadowEraCard(26, testCard.ownerSide);
+        GameModel.AddAlly(ownAlly);
+        GameModel.Cast(testCard);
+        Assert.AreEqual(3, ownAlly.attack);
+
+        // An enemy ally never gets the bonus, even while the item lives.
+        GameModel.SetCurSide(otherSide);
+        ShadowEraCard enemyAlly = new ShadowEraCard(26, otherSide);
+        GameModel.AddAlly(enemyAlly);
+        Assert.AreEqual(2, enemyAlly.attack);
+
+        testCard.OnKilled();
+
+        Assert.AreEqual(otherSide, GameModel.CurSide());
+        Assert.AreEqual(2, ownAlly.attack);
+        Assert.AreEqual(2, enemyAlly.attack);
+    }
 }
